The hot-selling order job is not isolated from the other jobs in its collection. It assumes the cart holds nothing but what it adds. It never checks that its queued cancel confirmation was actually read. If it fails part way, it leaves the redirected console input and any open buy popups behind for later jobs.

The job should start from an empty cart and prove the confirmation was consumed. Whether it passes or fails, it should put the console input back and close the buy popups it opened. Then a failure here cannot turn into unrelated failures elsewhere.

The first job signs in and walks from the home link to the hot-selling list. It adds product 2004 to the cart through the buy popup, settles, submits and cancels. Along the way it makes several assumptions about shared state that it neither establishes nor restores. Every job in the collection shares the same fixture, the same Mopups stack and the same process console, so those assumptions leak in both directions.

The first leak is the cart. The job waits for a line with `ProductId == 2004 && Quantity == 2` and later reads it with `Single`. It also asserts that the settlement shows "实付：￥61", which its comment ties to the stored total of 51 + 10. None of this holds if an earlier job left lines in the cart. Suppose a line for 2004 with quantity 1 is still there. Adding two more probably merges into the existing line, the quantity never equals 2, and the wait times out. Now suppose another product's line is still there and selected. The settlement would include it, and the paid total would no longer be 61. Either way the job fails for reasons that have nothing to do with the flow it is checking.

The fix is to empty the cart right after signing in, before any navigation, and to wait until `cart.ShoppingCartModel.Items.Count == 0`. This needs the cart view model early. At present `var cart = app.Tab<ShoppingCartViewModel>();` is declared only after the buy popup. I move that declaration up to the start and drop the later one, so the same variable serves both the clearing and the later checks. I wait on the model only and do not check the store's lines. That store check would need to know which customer this account's lines belong to, and the job never names that customer.

The second leak is the console. Before running the cancel command, the job calls `Console.SetIn(new StringReader("确认\n"))`, because the fixture's dialogs read their answers from the console. Nothing ever restores the original `Console.In`. More importantly, nothing checks that the answer was read. Suppose the cancel command stopped asking for confirmation, or asked through some other path. The job could still see "已取消", while "确认\n" stays queued. The next dialog in any later job would then read that answer and be silently confirmed. So the job hides a regression and can also corrupt a later job.

I keep the reader in a local, `answer`. After the page shows the cancelled state, I assert `answer.Peek()` is -1. I put the check after the `Until` for "cancelled" rather than straight after `app.Run`. That way it also holds if the dialog is answered a little later than the command returns. The dialogs probably read a whole line, which consumes the trailing newline too, so a consumed answer leaves the reader at its end. Under the current code, a dialog that is never shown would let the job pass. With the new check, `Peek` returns the code of '确' instead of -1, and the job fails at the cancellation step.

Restoring the console has to happen whether the job passes or fails. The same goes for the popups. If the stock-cap assertion on the rice popup fails, that popup stays on `MopupService.Instance.PopupStack`. Any later lookup written as `OfType<ProductBuyPage>().Single()` would then throw for a reason unrelated to that job. The 2004 popup is probably closed by its own `BuyCommand`, but the job never checks this either.

I could wrap the whole body in try/finally. That would re-indent about seventy lines and bury the real change. Instead I follow the shape the offline job in this class already has, where a thin test method calls a private helper inside try/finally. I move the body into a helper, `HotSellingOrderAsync`. The body's indentation stays the same, because the helper's body sits at the same depth as the test method's body did. The `[Fact]` method keeps its name, so nothing that picks tests by name changes.

In the finally block I do two things. I restore the saved `Console.In`. Then I close every buy popup that is still open, calling `PopAsync` through `app.Ui` just as the job already does for the rice popup. I count the buy popups into a list first and pop once per entry, rather than looping while one remains. If a pop ever failed to remove its page, a while-loop would hang the run inside a finally, which is worse than leaving one popup behind. `PopAsync` pops the top page. If some other popup sat above a buy popup, that other popup would be closed instead. In practice the buy popup is the one this job opened last, so this matches what the job itself does when it dismisses the rice popup.

Next to the rice popup's dismissal, I sharpen the check. The comment there says closing it lets the next lookup find a single popup, but that is only implied, when the later `Single()` happens to succeed. I assert directly that no `ProductBuyPage` remains on the stack after the `PopAsync`. A failure then points at the dismissal rather than at the next purchase.

The settlement comment needs one more sentence. The figure of 61 now holds because the cart was cleared first and only the 2004 line is settled. Without saying so, a reader could believe the figure depends only on the toggle just above it. The other comments, including the one explaining why 确认 is queued before the command runs, stay true as they are.

Some things are deliberately left alone. The sign-in, all the existing assertions and the test's visible name are unchanged. The offline job's own session handling is also unchanged, since it already logs out in a finally. No check is loosened. The cart-line wait, the stock cap, the total, the stored status of 4 and the "bought again" wait all keep their current conditions. The job only gains the empty-cart wait, the consumed-answer assertion and the popup assertion.

What the job now pins down is this. It starts from an empty cart. Dismissing the rice popup really removes it. Cancelling really asks for and consumes the one queued confirmation. And however it ends, the console input and the buy popups are as they were before it ran.

@@ -33,7 +33,32 @@
     [Fact]
     public async Task A_hot_selling_product_goes_through_the_cart_to_an_order_whose_payment_does_not_complete()
     {
+        // The job redirects the console input for its cancel confirmation and opens buy popups on
+        // the Mopups stack. Both are shared by every job in the collection, so they are put back in
+        // finally, even when an assertion fails part way.
+        var input = Console.In;
+        try
+        {
+            await HotSellingOrderAsync();
+        }
+        finally
+        {
+            Console.SetIn(input);
+            // Each buy popup still open is closed once. The count is taken before closing, so the
+            // loop ends even if a pop leaves the stack unchanged.
+            foreach (var _ in MopupService.Instance.PopupStack.OfType<ProductBuyPage>().ToList())
+                await app.Ui(() => MopupService.Instance.PopAsync());
+        }
+    }
+
+    async Task HotSellingOrderAsync()
+    {
         await app.SignInAsync();
+        // The cart is emptied first, as the offline job does, so that lines left by earlier jobs
+        // neither join the settlement nor add to the quantity of product 2004 expected below.
+        var cart = app.Tab<ShoppingCartViewModel>();
+        cart.ClearShoppingCartCommand.Execute(null);
+        await app.Until(() => cart.ShoppingCartModel.Items.Count == 0, "cart cleared");
         // The home tab's Navigate takes the JSON link a shelf carries, and the url CircumHotSale
         // leads to the hot-selling page.
         await app.Ui(() => app.Tab<HomeViewModel>().Navigate("{\"url\":\"CircumHotSale\"}"));
@@ -54,6 +79,7 @@
         Assert.Equal(stock, rice.Model.Units.Single().Quantity);
         // The rice popup is closed without buying, so the next lookup again finds a single popup.
         await app.Ui(() => MopupService.Instance.PopAsync());
+        Assert.DoesNotContain(MopupService.Instance.PopupStack, p => p is ProductBuyPage);
         await app.Ui(() => ((IAsyncRelayCommand)hot.BuyCommand).ExecuteAsync(hot.ItemsSource.First(p => p.Id == 2004)));
         var buy = (ProductBuyViewModel)MopupService.Instance.PopupStack.OfType<ProductBuyPage>().Single().BindingContext;
         var unit = buy.Model.Units.Single();
@@ -61,7 +87,6 @@
         // expected with quantity 2.
         await app.Ui(() => { buy.IncreaseQuantityCommand.Execute(unit); buy.IncreaseQuantityCommand.Execute(unit); buy.BuyCommand.Execute(null); return Task.CompletedTask; });
 
-        var cart = app.Tab<ShoppingCartViewModel>();
         await app.Until(() => cart.ShoppingCartModel.Items.SelectMany(g => g.Items).Any(i => i.ProductId == 2004 && i.Quantity == 2), "cart line");
         var line = cart.ShoppingCartModel.Items.SelectMany(g => g.Items).Single(i => i.ProductId == 2004);
         // The line is toggled only when it is not already selected, because toggling a selected
@@ -71,8 +96,9 @@
         await app.Ui(() => cart.ProductSettlementCommand.ExecuteAsync(null));
 
         var order = Assert.IsType<OrderViewModel>(Assert.IsType<OrderPage>(app.Current).BindingContext);
-        // IsOrderEnabled turning true marks the settlement as loaded. The shown paid total of 61
-        // is later compared with the stored order's total, written there as 51 + 10.
+        // IsOrderEnabled turning true marks the settlement as loaded. With the cart cleared at the
+        // start, the settlement holds only the 2004 line, and the shown paid total of 61 is later
+        // compared with the stored order's total, written there as 51 + 10.
         await app.Until(() => order.IsOrderEnabled, "settlement");
         Assert.Contains("实付：￥61", AppFixture.Texts(app.Current));
         await app.Ui(() => { order.SubmitOrderCommand.Execute(null); return Task.CompletedTask; });
@@ -98,9 +124,13 @@
         Assert.Equal((true, true, false), (AppFixture.Button(page, "立即支付").IsVisible, AppFixture.Button(page, "取消订单").IsVisible, AppFixture.Button(page, "确认收货").IsVisible));
         // The cancel command asks for a confirmation, and the fixture's dialogs read their answer
         // from the console, so 确认 is queued before the command runs.
-        Console.SetIn(new StringReader("确认\n"));
+        var answer = new StringReader("确认\n");
+        Console.SetIn(answer);
         await app.Run(AppFixture.Button(page, "取消订单").Command);
         await app.Until(() => AppFixture.Texts(page).Contains("已取消") && !AppFixture.Button(page, "取消订单").IsVisible, "cancelled");
+        // The answer must have been read: a confirmation that is never asked would leave it queued
+        // for the next dialog of a later job.
+        Assert.Equal(-1, answer.Peek());
         // The cancellation must also reach the store, not only the page.
         Assert.Equal(4, placed.Status);
 
